In the RFD report settings dialog, a saved consumption sensor is lost when the settings are applied before the unit's sensor list has arrived. The selection stays empty, and once the list loads the dialog falls back as if nothing had been saved, so the user has to pick the sensor again. The saved choice should be selected when the first list arrives, if the unit has that sensor and selection is enabled; otherwise today's fallback applies. Settings read back before the list arrives should still carry the saved sensor instead of none.

The saved consumption sensor is only a type and a number, and SetSettings turns it into a selectable entry by searching AvailableSensors. That search runs once, at the moment the settings are applied. When the list is still null, the null-conditional call yields null, and nothing keeps the type and number for later. The sensors come in through a callback that assigns AvailableSensors, so settings applied ahead of that callback have nothing to match against.

When the callback does run, it knows only two outcomes: force the first real sensor if selection is disabled, otherwise fall back to the placeholder. It has no idea that a particular sensor was asked for. Reading the settings back in the meantime makes it worse. GetSettings finds no selected sensor and writes null into SelectedConsumptionSensor, so the clone it returns has dropped the saved choice. If a caller stores that clone, the choice is gone for good.

Take a unit with two motor-period fuel-level sensors numbered 1 and 2, a saved choice of number 2, and both charts and combined graphs on. If the settings are applied while the list is null, the present lines leave the selection null, GetSettings yields null for the sensor, and the callback ends on the placeholder. With the new lines, number 2 is held back, GetSettings returns that same type and number, and the callback selects the matching entry after assigning the list. If the saved number is 7, the lookup finds nothing, the selection is null again, and the placeholder is chosen as it is today.

I hold the choice in a private field, _pendingConsumptionSensor, set in SetSettings only while AvailableSensors is null. If a list is already there, the match happens at once, as now, and the field is cleared. Applying settings without a saved sensor also clears it, so an older choice can't come back after newer settings have replaced it. The callback uses the field once and then resets it. Keeping it for every later load would risk reviving the saved sensor over something the user has since picked by hand, and that is a different behaviour from the one wanted here.

One alternative is to have callers load the sensors first and apply the settings afterwards. The view creates this view model through its parameterless constructor and reaches it through DataContext, so an ordering rule would have to hold in code that this class does not control. The list also arrives by callback, so calling in the right order may not be enough by itself. Holding the choice here makes either order work and leaves the public members as they are.

Matching now happens in two places, so I move the comparison into a small private method, FindAvailableSensor, with the same conditions: a non-null sensor, an equal type and an equal number. In the callback the lookup has to come after AvailableSensors is assigned, because it searches that list, and before the existing fallbacks. That way a disabled selection still forces the first real sensor even when a saved one has just been matched. This keeps the current rule for that state, which probably covers charts being off or graphs not being combined.

One case deserves care: two profile requests in flight at once. The first callback consumes the held choice, and the second one may then find a selection that belongs to the earlier list. The callback already has no way to tell which request it answers, so I leave that alone, but it should be checked whether the dialog can trigger it in practice. The summary at the top of the file also needs correcting, since it describes the saved sensor as matchable only against a filled list.

A test should apply settings with number 2 before any list exists, check that GetSettings still returns number 2, then deliver the list and check that the matching entry is selected. Further cases should cover a saved sensor the unit lacks, settings without a saved sensor applied after ones that had it, and selection being disabled when the list arrives. A second load should show that the held choice is not applied again.

@@ -3,10 +3,11 @@
  * RfdReportSettings instance and adding UI-only enable flags and font brushes. ValidateSettings
  * takes the report request and allows charts only for zero or one target. It then fills
  * AvailableSensors with the fuel-level sensors from that unit's terminal profile, led by an empty
- * placeholder entry. SetSettings can only match a stored consumption sensor against a list that is
- * already filled; while the list is still null, the selection stays null. GetSettings writes the
- * chosen sensor back as a type and number and returns a clone. IsValid demands a real sensor only
- * when charts and combined graphs are both on.
+ * placeholder entry. SetSettings matches a stored consumption sensor against that list; while the
+ * list is still null, the selection stays null and the stored choice is held until the first list
+ * arrives. GetSettings writes the chosen sensor, or the choice still held, back as a type and
+ * number and returns a clone. IsValid demands a real sensor only when charts and combined graphs
+ * are both on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private SensorViewModel _selectedConsumptionSensor;
         private ObservableCollection<SensorViewModel> _availableSensors;
 
+        /// <summary>
+        /// Stored sensor choice that SetSettings received before any sensor list was loaded. It is
+        /// applied once, when the first list arrives, and is null at all other times.
+        /// </summary>
+        private RfdSelectedConsumptionSensor _pendingConsumptionSensor;
+
         public DialogIcon Icon
         {
             get => _icon;
@@ -254,10 +261,22 @@
             }
             else
             {
-                _settings.SelectedConsumptionSensor = null;
+                // Null once a list has loaded; before that, the stored choice still waiting for
+                // the list is handed out so that it isn't lost.
+                _settings.SelectedConsumptionSensor = _pendingConsumptionSensor;
             }
 
             return _settings.Clone();
+        }
+
+        /// <summary>
+        /// Matches on both type and number; returns null when nothing matches or the list is null.
+        /// </summary>
+        private SensorViewModel FindAvailableSensor(RfdSelectedConsumptionSensor storedSensor)
+        {
+            return AvailableSensors?.FirstOrDefault(x =>
+                x?.Sensor != null && x.SensorType == storedSensor.Type &&
+                x.Sensor.Number == storedSensor.SensorNumber);
         }
 
         public void SetSettings(IReportSettings reportSettings)
@@ -273,13 +292,12 @@
             ShowCorrectionVolume = settings.ShowCorrectionVolume;
             ShowMotorPeriods = settings.ShowMotorPeriods;
             CombiningFuelLevelsAndConsumptionGraphs = settings.CombiningFuelLevelsAndConsumptionGraphs;
+            // Without a list there is nothing to match yet, so the choice waits for the first one.
+            _pendingConsumptionSensor = AvailableSensors == null ? settings.SelectedConsumptionSensor : null;
             if (settings.SelectedConsumptionSensor != null)
             {
-                // Matches on both type and number; when nothing matches, the result is null and
-                // the fallback below picks a value.
-                SelectedConsumptionSensor = AvailableSensors?.FirstOrDefault(x =>
-                    x?.Sensor != null && x.SensorType == settings.SelectedConsumptionSensor.Type &&
-                    x.Sensor.Number == settings.SelectedConsumptionSensor.SensorNumber);
+                // When nothing matches, the result is null and the fallback below picks a value.
+                SelectedConsumptionSensor = FindAvailableSensor(settings.SelectedConsumptionSensor);
             }
             else
             {
@@ -383,6 +401,14 @@
                         // IsSensorSelectingEnabled, so the check below sees the new count.
                         AvailableSensors = new ObservableCollection<SensorViewModel>(sensorVms);
 
+                        // A stored choice that arrived before the list is matched now, once only,
+                        // so later loads don't bring it back.
+                        if (_pendingConsumptionSensor != null)
+                        {
+                            SelectedConsumptionSensor = FindAvailableSensor(_pendingConsumptionSensor);
+                            _pendingConsumptionSensor = null;
+                        }
+
                         // Same fallback order as SetSettings: force the first real sensor when
                         // selection is disabled, otherwise fall back to the placeholder.
                         if (!IsSensorSelectingEnabled)
